The start-up tests do not prove that every InitSDK caller gets exactly one answer. The shared start-up helper and the throwing-callback test keep only the last code they see, so a repeated answer passes unnoticed. The double-start test counts answers without knowing whose they are, and the throwing callback is never shown to have run. Please make these tests hold per caller: one answer, code 0, and the stored container environment. Also cover calls made after a successful start, calls made from inside a start-up callback, and callers left over from an earlier play session.

What these tests are meant to guarantee is a promise to each caller of InitSDK: call it once and one answer comes back. Reading the assertions with that in mind, I find that none of them check it. They check that some answer arrived, or that the number of answers adds up, which is weaker.

The shared InitSdk helper is the clearest case. It starts a local at int.MinValue, lets the callback assign to it, and asserts that it ends at 0. That catches a callback that never runs. It does not catch one that runs twice, because each answer overwrites the one before. If the SDK answers with -1 and then with 0 within the frames that InFrame runs, the local ends at 0 and the helper passes. The env argument is ignored entirely.

The double-start test has a different hole. InitTwiceScript puts the answers of both calls into a single Results list, and the test asserts that the list holds 2 entries. Suppose the first caller is answered twice with code 0 and the second is never answered. Results then holds two entries with code 0 and the same env, so the count, the code check and both identity checks all pass. Yet a game waiting on its second call would hang, which is precisely what sharing an attempt must not cause.

There is a smaller hole in the identity checks too. Assert.Same accepts two nulls, so if TT.s_ContainerEnv and both recorded envs are null, those lines pass. The comment beside them speaks of an object, so a non-null env is evidently intended, but nothing there enforces it.

The throwing test leans on its first callback raising InvalidOperationException, but nothing confirms that the callback was invoked. If the SDK skipped the first caller and answered only the second, code would still become 0 and the test would report that an exception had been contained when none was thrown. I want it to prove that the throw took place.

All of these come from recording answers without tying them to a caller, so I want one small object per caller that keeps every answer it receives. I call it InitCaller. Its Call method invokes TT.InitSDK and appends the code and env to a private list, and AssertSucceededOnce requires exactly one entry, code 0, a non-null env, and identity with TT.s_ContainerEnv. The alternative is a counter beside each local in each test, but that repeats the same bookkeeping and makes it easy to forget one of the conditions.

Call also takes an optional callback that runs after the answer is recorded. The order matters. In the throwing test the callback raises, and if it ran first the record would be lost and the test could not tell a throw from a skipped call. With recording first, the broken caller has one entry even though its callback throws, and the exception still travels out to the SDK as it does from a game's own callback. The throwing caller stays the first of the two, so the case where the caller that starts the attempt is also the faulty one remains covered.

Going back to the earlier inputs, the -1 then 0 sequence gives the helper's caller two entries, and Assert.Single fails instead of seeing a final 0. The doubled first caller gives First two entries and Second none; the total of 2 still passes, but First fails straight away. A skipped throwing callback leaves broken with an empty list, which fails as well.

InitTwiceScript keeps its public Results list, still filled in the order answers arrive, and gains First and Second beside it. Both calls stay in the same Start, so the timing under test does not move. The total count stays in the test. The separate code and identity checks are covered by the two per-caller assertions: if both envs are the object in TT.s_ContainerEnv, they are the same object as each other.

The helper needs some care because the ad, bridge and mock tests also call InitSdk() as a plain statement. I keep its name, its lack of parameters and its void return, so those calls compile as before. What changes is that it is stricter: those tests now also fail at start-up if the SDK answers twice or hands over an env that is null or not the stored one. I think that is right, since a test built on a faulty start is not worth trusting.

Two call patterns have no case of their own in what I am touching. The first is a call made after start-up has already succeeded, for instance from a second scene. The late caller should get one answer, the stored env should remain the same object, and the early caller should not hear again. The second is a call made from inside another call's callback, at the point where the SDK is probably walking its list of waiting callers. That is where an entry is easily lost or a collection is changed while it is being enumerated.

For the nested case I poll with Until for the inner answer before asserting, because I do not want the test to fix how many frames a nested answer may take. AssertSucceededOnce then does the strict part for both callers. The late case uses the ordinary InFrame, as the helper does. I have not confirmed the SDK's own handling of either pattern, so both still have to be checked by running them; if one fails, it points at a real gap in the SDK and the test should stand.

The new-session test already pins that TT.PlayerPrefs throws until a new init. I replace its first InitSdk with an explicit caller so that I can look at it again after the restart. Once the new session has started, that old caller must still have exactly one answer. If waiting callbacks leaked across sessions, the count would become 2, and a real game would see a callback from objects that belong to a finished play. I compare only the count there, because TT.s_ContainerEnv belongs to the new session by then and probably holds another object.

I also assert that TT.PlayerPrefs is usable after the second init, which completes the pair with the throw before it. The opening comment describes what the start-up tests check, so it has to mention the late and nested calls and the per-caller record as well. Nothing here touches the SDK itself; the result is a tighter statement of what it owes each caller.

@@ -2,8 +2,9 @@
  * Holds the shared base for play-mode tests and the SDK start-up tests. PlayModeTest gives each
  * test a fresh temp project folder and a playing host with all mock switches off. InFrame posts
  * work to the engine loop and runs frames, and Until polls by running frames. Dispose turns the
- * switches off, quits the host and deletes the folder. The start-up tests check that early InitSDK
- * calls share one attempt, that a throwing callback is contained, and that a new play needs a new
+ * switches off, quits the host and deletes the folder. InitCaller records every answer that one
+ * InitSDK caller gets. The start-up tests check that early calls share one attempt, that late and
+ * nested calls are answered too, that a throwing callback is contained, and that a new play needs a new
  * init.
  */
 using System;
@@ -57,10 +58,9 @@
 
         protected void InitSdk()
         {
-            // int.MinValue means the callback never ran; 0 means success.
-            int code = int.MinValue;
-            InFrame(() => TT.InitSDK((c, env) => code = c));
-            Assert.Equal(0, code);
+            var caller = new InitCaller();
+            InFrame(() => caller.Call());
+            caller.AssertSucceededOnce();
         }
 
         public virtual void Dispose()
@@ -70,6 +70,34 @@
             // A failed delete is ignored, so a file still in use does not fail a test whose
             // asserts already passed.
             try { Directory.Delete(ProjectDir, true); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>One caller of InitSDK. Keeps every answer, so a missing or repeated one shows.</summary>
+    public sealed class InitCaller
+    {
+        private readonly List<(int code, ContainerEnv env)> _answers = new List<(int, ContainerEnv)>();
+
+        public int AnswerCount => _answers.Count;
+
+        /// <summary>Calls InitSDK, records the answer and then passes it to the callback, if any.</summary>
+        public void Call(Action<int, ContainerEnv> callback = null)
+        {
+            TT.InitSDK((code, env) =>
+            {
+                // Recorded first, so the answer counts even when the callback throws.
+                _answers.Add((code, env));
+                callback?.Invoke(code, env);
+            });
+        }
+
+        /// <summary>Asserts exactly one answer, with code 0 and the env stored in TT.s_ContainerEnv.</summary>
+        public void AssertSucceededOnce()
+        {
+            var answer = Assert.Single(_answers);
+            Assert.Equal(0, answer.code);
+            Assert.NotNull(answer.env);
+            Assert.Same(TT.s_ContainerEnv, answer.env);
         }
     }
 
@@ -91,13 +119,16 @@
     /// <summary>A game script that starts the SDK twice in its Start, before the first answer.</summary>
     public class InitTwiceScript : MonoBehaviour
     {
+        /// <summary>The answers to both callers, in the order they came.</summary>
         public readonly List<(int code, ContainerEnv env)> Results = new List<(int, ContainerEnv)>();
+        public readonly InitCaller First = new InitCaller();
+        public readonly InitCaller Second = new InitCaller();
 
         private void Start()
         {
             // Both calls are made in the same Start, before the first one has been answered.
-            TT.InitSDK((code, env) => Results.Add((code, env)));
-            TT.InitSDK((code, env) => Results.Add((code, env)));
+            First.Call((code, env) => Results.Add((code, env)));
+            Second.Call((code, env) => Results.Add((code, env)));
         }
     }
 
@@ -110,28 +141,57 @@
             Host.Frame(3);
 
             Assert.Equal(2, script.Results.Count);
-            Assert.All(script.Results, r => Assert.Equal(0, r.code));
-            // Both callbacks receive the same ContainerEnv object, and it is the one stored in
-            // TT.s_ContainerEnv.
-            Assert.Same(TT.s_ContainerEnv, script.Results[0].env);
-            Assert.Same(script.Results[0].env, script.Results[1].env);
+            // Each caller gets one answer of its own, and both receive the same ContainerEnv
+            // object, the one stored in TT.s_ContainerEnv.
+            script.First.AssertSucceededOnce();
+            script.Second.AssertSucceededOnce();
             Assert.False(TT.InContainerEnv);
             Assert.Matches(@"^\d+\.\d+\.\d+$", TT.TTSDKVersion);
             Assert.NotNull(TT.GetLaunchOptionsSync());
         }
 
         [Fact]
+        public void InitCallAfterSuccessIsAnsweredWithTheSameEnv()
+        {
+            var early = new InitCaller();
+            InFrame(() => early.Call());
+            early.AssertSucceededOnce();
+            var env = TT.s_ContainerEnv;
+
+            var late = new InitCaller();
+            InFrame(() => late.Call());
+            late.AssertSucceededOnce();
+            Assert.Same(env, TT.s_ContainerEnv);
+            // The late call must not answer the early caller again.
+            Assert.Equal(1, early.AnswerCount);
+        }
+
+        [Fact]
+        public void InitCallFromInsideACallbackIsAnsweredToo()
+        {
+            var outer = new InitCaller();
+            var inner = new InitCaller();
+            InFrame(() => outer.Call((c, e) => inner.Call()));
+            Until(() => inner.AnswerCount > 0);
+            outer.AssertSucceededOnce();
+            inner.AssertSucceededOnce();
+        }
+
+        [Fact]
         public void ThrowingInitCallbackIsSwallowedAndLaterCallersStillSucceed()
         {
-            int code = int.MinValue;
+            var broken = new InitCaller();
+            var next = new InitCaller();
             InFrame(() =>
             {
                 // Throws inside the callback. The second caller in the same frame must still get
                 // code 0.
-                TT.InitSDK((c, e) => throw new InvalidOperationException("game bug"));
-                TT.InitSDK((c, e) => code = c);
+                broken.Call((c, e) => throw new InvalidOperationException("game bug"));
+                next.Call();
             });
-            Assert.Equal(0, code);
+            // The throwing callback did run, and neither caller was answered twice.
+            broken.AssertSucceededOnce();
+            next.AssertSucceededOnce();
             // The mock API is ready once the callback ran.
             Assert.NotNull(TT.PlayerPrefs);
         }
@@ -139,12 +199,17 @@
         [Fact]
         public void NewPlaySessionStartsAFreshAttempt()
         {
-            InitSdk();
+            var previous = new InitCaller();
+            InFrame(() => previous.Call());
+            previous.AssertSucceededOnce();
             Host.Quit();
             StartHost();
             // After a restart the prefs accessor throws until InitSDK is called again.
             Assert.Throws<Exception>(() => TT.PlayerPrefs);
             InitSdk();
+            Assert.NotNull(TT.PlayerPrefs);
+            // The new attempt must not answer a caller from the previous session.
+            Assert.Equal(1, previous.AnswerCount);
         }
     }
 }
